Loading several files together is awkward today. Every entry point for bytes, textures and text takes one path, so code that needs a group of files before it can go on must start each load itself, count the completions and remember which result belongs to which path. Callers should be able to hand over a list of paths, with or without a category, and get one callback once every file has loaded, with the results in the order of the paths. An empty list should call back at once. Single-file calls must keep working as they do.

The callback form of a load here is very small. It builds one operation for one path, registers the caller's listener through OnLoad.AddOnce, and enqueues the operation on the scheduler. That is fine for a single file, but the result handed back describes only that file, and nothing ties it to any other load the same caller has started.

The need shows up when a screen or a data set depends on several files. With the present calls the caller has to loop over the paths, keep a counter, keep an array or dictionary for the results, and capture the right index in each listener. Every caller that does this writes the same few lines, and the index capture is easy to get wrong, because a listener that captures the loop variable of a for statement sees its final value instead of its own.

Take a caller who wants a.txt and b.txt as text. Today LoadText accepts only a string path next to the callback, so passing an array of two paths does not compile. The caller makes two calls and receives two separate callbacks, each with one string and neither with a hint about which path it came from or whether the other has arrived.

With the new overload the same caller passes both paths and one callback. Suppose b.txt finishes first. Its text goes into slot 1 and the number of outstanding files drops from 2 to 1, so nothing is reported yet. When a.txt finishes, its text goes into slot 0, the number reaches 0, and the callback receives an array of two strings with the text of a.txt first. If they finish the other way round, the array is the same.

I want the bookkeeping in one private generic method instead of three copies. It takes the paths, a function that starts one load with a listener, and the final callback. The six public overloads then only say which single-file load to use and whether a category goes with it. For bytes the element type is byte[], so the callback receives byte[][]; textures give Texture2D[] and text gives string[].

Each file still goes through the existing single-file callback overload. That keeps one path into the scheduler: the batch code creates no operations itself and does not need to know how the scheduler orders or limits them. It also means a call without a category falls to whatever the single-file call without a category uses, so the two forms cannot drift apart on that point.

Returning one combined operation would be the other natural shape, since some entry points return an IOperation. I decide against it. A combined operation would have to implement that interface and fit in with whatever waits on operations, which reaches well beyond these entry points. The callback form needs only what the single-file calls already offer, and a caller who wants to wait on individual operations can still collect them one by one.

I also consider making the existing callback overloads return their operation so that callers can gather them. That would leave the counting and ordering with the caller, which is the actual nuisance, and changing a void return breaks any code that converts those methods to a delegate such as Action. Adding overloads leaves the existing signatures alone.

Overload resolution needs a moment's thought because I am reusing the names. A string does not convert to string[], so a call with one path keeps binding to the single-file method, and inside the new overloads the inner call passes a string path with a listener for one result, which matches only the single-file form. As far as I know, the loading tips code works with ByteLoader and TextureLoader objects and not with these static calls, so it is not touched either way.

The empty list is the edge case that would otherwise go wrong silently. With no files there is no listener to bring the count to 0, so the callback would never run and the caller would wait for good. I handle it before the loop: the callback gets an array of length 0 immediately, before the call returns. Callers should know that this one case is synchronous.

The count is set to the full number of paths before the first load starts. If an operation were to complete during its own enqueue, the first completion of two would still leave 1 outstanding, so the callback could not fire early. The count is a plain captured variable with no locking. The operations are probably driven by coroutines on Unity's main thread, which makes that safe, but the thread on which OnLoad is raised still has to be checked.

Failure deserves honesty. The combined callback runs only when every file has raised its own OnLoad. Whether an operation raises OnLoad after a failed download is decided in the operation classes and still has to be checked; if it does not, a single failed file keeps the batch from reporting. That matches waiting on the single-file callbacks by hand, so I state the condition in a comment and do not invent an error channel here. A path that appears twice is simply loaded twice and fills both slots.

Tests should pin down four things: that results follow the order of the paths when the files finish in reverse, that the callback runs exactly once and not before the last file, that an empty array yields an empty result straight away, and that a given category reaches every file in the list. One compile-level check that a single string path with a lambda still picks the single-file overload is worth having for each type. The summary at the top of the source also needs a sentence, because it describes each call as creating one operation.

@@ -1,6 +1,7 @@
 /*
  * Static entry points for loading bytes, textures and text: each call creates the matching load
- * operation and enqueues it on the download operation scheduler.
+ * operation and enqueues it on the download operation scheduler. The overloads taking several
+ * paths do this once per file and report all results together, in the order of the paths.
  */
 using System;
 using Lorroren.Coroutines;
@@ -40,11 +41,25 @@
 		}
 
 
+		public static void LoadBytes(ResourceCategory category, string[] filePaths, Action<byte[][]> onLoad)
+		{
+			// One category applies to every file; onLoad runs once, after the last file has loaded.
+			LoadAll<byte[]>(filePaths, (filePath, onFileLoad) => LoadBytes(category, filePath, onFileLoad), onLoad);
+		}
+
+
 		public static void LoadBytes(string filePath, Action<byte[]> onLoad)
 		{
 			var ope = new LoadBytesOperation(filePath);
 			ope.OnLoad.AddOnce(onLoad);
 			OperationScheduler<DownloadOperationScheduler>.Enqueue(ope);
+		}
+
+
+		public static void LoadBytes(string[] filePaths, Action<byte[][]> onLoad)
+		{
+			// Each file uses the same default category as the single-file call.
+			LoadAll<byte[]>(filePaths, (filePath, onFileLoad) => LoadBytes(filePath, onFileLoad), onLoad);
 		}
 
 
@@ -77,11 +92,24 @@
 		}
 
 
+		public static void LoadTexture(ResourceCategory category, string[] filePaths, Action<Texture2D[]> onLoad)
+		{
+			// As with bytes, one category applies to every file.
+			LoadAll<Texture2D>(filePaths, (filePath, onFileLoad) => LoadTexture(category, filePath, onFileLoad), onLoad);
+		}
+
+
 		public static void LoadTexture(string filePath, Action<Texture2D> onLoad)
 		{
 			var ope = new LoadTextureOperation(filePath);
 			ope.OnLoad.AddOnce(onLoad);
 			OperationScheduler<DownloadOperationScheduler>.Enqueue(ope);
+		}
+
+
+		public static void LoadTexture(string[] filePaths, Action<Texture2D[]> onLoad)
+		{
+			LoadAll<Texture2D>(filePaths, (filePath, onFileLoad) => LoadTexture(filePath, onFileLoad), onLoad);
 		}
 
 
@@ -114,11 +142,57 @@
 		}
 
 
+		public static void LoadText(ResourceCategory category, string[] filePaths, Action<string[]> onLoad)
+		{
+			// As with bytes and textures, one category applies to every file.
+			LoadAll<string>(filePaths, (filePath, onFileLoad) => LoadText(category, filePath, onFileLoad), onLoad);
+		}
+
+
 		public static void LoadText(string filePath, Action<string> onLoad)
 		{
 			var ope = new LoadTextOperation(filePath);
 			ope.OnLoad.AddOnce(onLoad);
 			OperationScheduler<DownloadOperationScheduler>.Enqueue(ope);
 		}
+
+
+		public static void LoadText(string[] filePaths, Action<string[]> onLoad)
+		{
+			LoadAll<string>(filePaths, (filePath, onFileLoad) => LoadText(filePath, onFileLoad), onLoad);
+		}
+
+
+		// Batch
+
+		// Starts one load per path and calls onLoad only when every file has raised its own OnLoad.
+		private static void LoadAll<T>(string[] filePaths, Action<string, Action<T>> load, Action<T[]> onLoad)
+		{
+			// Results keep the order of filePaths, whatever order the files finish in.
+			var results = new T[filePaths.Length];
+			var remaining = filePaths.Length;
+
+			// With no files no listener would ever run, so an empty list is reported right away.
+			if (remaining == 0)
+			{
+				onLoad(results);
+				return;
+			}
+
+			for (var i = 0; i < filePaths.Length; i++)
+			{
+				// Each listener captures its own index, not the loop variable.
+				var index = i;
+				load(filePaths[i], result =>
+				{
+					results[index] = result;
+					remaining--;
+					if (remaining == 0)
+					{
+						onLoad(results);
+					}
+				});
+			}
+		}
 	}
 }
